Rearranging diagrams by drag and drop in the signal pane is stricter than it needs to be. A diagram can only be dropped exactly on another diagram's header row. Dropping it on one of the signals inside a diagram is refused. There is also no way to move a diagram to the end of the list by dropping it into the empty area below the last row. This makes reordering long lists awkward. Dropping on a signal inside a diagram should count as dropping on that diagram, and dropping below all rows should move the diagram to the last position.

The rules for a dragged diagram live in two places: the enter handler, which also serves DragOver, and the drop handler. In OnDragEnterTTVDiagramNode, a payload from this trace is checked against the row under the cursor. That row is cast to DiagramNode. If the cast fails, the effect is None. If it succeeds, the effect is Move only when the row's sentinel index differs from sid.Index. A row that is not a diagram header, including every signal inside a diagram and the empty space below the rows (where GetNodeAt returns null), is refused.

OnDragDropTTVDiagramNode does not repeat that check. It passes whatever node is under the cursor straight to ttv.Model.Sentinel.GetIndex and requests a move whenever the result differs from sid.Index. For a signal inside a diagram, or for no node at all, that lookup probably yields -1, and the pane would be asked to move the diagram to -1. In practice the drop never fires in those cases because the enter handler has already set None. Still, the two handlers compute the target in two different ways, and they only agree by accident.

The cause of both limits is the same: the target of a diagram move is only ever derived from a diagram header row. Signals inside a diagram already have a natural answer, which is their parent diagram. GetDiagramNode already follows that rule for signal payloads: it takes the row if it is a diagram, otherwise the row's parent if that is a diagram. The empty area below the rows also has a natural answer, the last position. The flat signal move uses the same idea, taking the last view row when targetNode is null.

I want one private helper that turns the node under the cursor into the sentinel index a diagram would move to. A null node gives ttv.Model.Sentinel.ChildCount - 1. A diagram node gives its own sentinel index. A node whose parent is a diagram gives the parent's index. Anything else, such as a top-level signal in a mixed model, gives -1. Both handlers then call this helper, and the enter and drop decisions cannot drift apart again.

I considered reusing GetDiagramNode directly. It works from the DragEventArgs and returns null for empty space. I would then still need separate handling for the null case and a second out parameter, and it reports -1 for "no diagram" in a way that hides the "below all rows" case I now want to treat specially. A small helper that takes the already-resolved ITreeTableNode fits better next to GetNodeAt(ttv, e), which both handlers already call.

With the helper, the enter handler sets Move when the index is 0 or more and differs from sid.Index, and None otherwise. The drop handler requests OnMoveDiagramRequested(sid.Index, iTargetIndex) under exactly the same condition. This also removes the possibility of asking the pane to move a diagram to -1. Payloads from another trace keep their current behaviour: they are consumed with no effect set and no move requested. Handling them is not part of this request.

Here is an example. Take five diagrams at sentinel indices 0 to 4, and drag diagram 1 into the empty space below the last row. Today GetNodeAt returns null, the cast gives null, and the effect is None, so nothing can be dropped. With the new lines the helper returns 5 - 1 = 4, which differs from 1, so the effect is Move and the drop requests a move from 1 to 4. Dragging diagram 4 to the same spot gives 4 against 4, so the effect is None. That is correct, since it is already last.

A second example. Dragging diagram 1 over the second signal inside diagram 3 is refused today because the row is a signal. With the new lines the signal's parent is a DiagramNode with sentinel index 3, so the effect is Move and the drop requests 1 to 3. That is the same request as dropping on diagram 3's header row. Dragging diagram 3 over one of its own signals resolves to 3 against 3 and stays None, so a diagram cannot be "moved" into itself.

There are some edge cases. An empty sentinel would give ChildCount - 1 = -1, but then there is no diagram to drag, and -1 is refused anyway. A top-level signal under the cursor has a parent that is not a DiagramNode, presumably the sentinel, so the helper returns -1 and the effect stays None, as today. The end index relies on OnMoveDiagramRequested treating its target index as the final sentinel position. Dropping on diagram 4 already passes 4 today, so passing ChildCount - 1 for "below all rows" is probably consistent with how the pane interprets it. I still want to confirm that against the pane's move implementation.

Nothing else has to change. Signal payloads and the expression fallback are untouched, and SignalPane keeps wiring the same handler methods to NodeDrag, DragEnter, DragOver and the drop. The doc comments on both diagram handlers describe the old header-only rule and must be rewritten. The file header describes the drop dispatch, so it gets a sentence about where diagrams can now be dropped.

A test should pin down the full mapping. The cases are: a diagram header row, a signal inside a diagram, no row under the cursor, and a top-level signal. They should give the header's index, the parent diagram's index, ChildCount - 1, and -1 respectively. The test should also check that the enter effect and the drop request agree for each case. Dropping a diagram onto itself, onto its own signals, or below the rows when it is already last should produce None and no move request. Finally, a payload whose gdTrace differs from the one given to SetTraceGuid should still be consumed without any move.

@@ -6,7 +6,9 @@
  * SignalPane's move and add requests. Each handler tries the signal payload first, then the
  * diagram payload, and only then treats the data as an expression to add as a trace variable.
  * Comparing a payload's trace GUID with m_gdTrace, set through SetTraceGuid, separates rearranging
- * within this trace from adding from elsewhere.
+ * within this trace from adding from elsewhere. A diagram may be dropped on another diagram's row,
+ * on any signal inside another diagram (which stands for that diagram), or below all rows, which
+ * moves it to the last position.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -105,6 +107,29 @@
                 iParentNodeIndex = ttv.Model.Sentinel.GetIndex(dgrNode);
             }
             return dgrNode;
+        }
+        /// <summary>
+        /// Resolves the sentinel index a dragged diagram would move to. A diagram row gives its own
+        /// index and a signal inside a diagram gives the index of that diagram. A drop below all
+        /// rows (no target node) gives the last sentinel index, so a diagram can be moved to the
+        /// end. Any other target, such as a top-level signal, gives -1.
+        /// </summary>
+        private int GetDiagramTargetIndex(TreeTableView ttv, ITreeTableNode targetNode)
+        {
+            if (null == targetNode)
+            {
+                return ttv.Model.Sentinel.ChildCount - 1;
+            }
+            DiagramNode dgrNode = targetNode as DiagramNode;
+            if (null == dgrNode)
+            {
+                dgrNode = targetNode.Parent as DiagramNode;
+            }
+            if (null == dgrNode)
+            {
+                return -1;
+            }
+            return ttv.Model.Sentinel.GetIndex(dgrNode);
         }
         /// <summary>
         /// Decides the layout from the first top-level child only. A diagram means tree layout; a
@@ -201,8 +226,10 @@
             return false;
         }
         /// <summary>
-        /// A diagram payload from this trace may only be moved onto a different diagram row. A
-        /// payload from another trace leaves the effect unchanged but still counts as handled.
+        /// A diagram payload from this trace may be moved onto a different diagram row, onto a
+        /// signal inside a different diagram, or below all rows when it is not already last; the
+        /// target is resolved by GetDiagramTargetIndex. A payload from another trace leaves the
+        /// effect unchanged but still counts as handled.
         /// </summary>
         private bool OnDragEnterTTVDiagramNode(TreeTableView ttv, DragEventArgs e)
         {
@@ -211,16 +238,9 @@
                 DragAndDropDiagramId sid = (DragAndDropDiagramId)e.Data.GetData(DND_DIAGRAM_NODE_ID_FORMAT);
                 if (sid.gdTrace == m_gdTrace)
                 {
-                    DiagramNode targetDiagramNode = GetNodeAt(ttv, e) as DiagramNode;
-                    if (null == targetDiagramNode)
-                    {
-                        e.Effect = DragDropEffects.None;
-                    }
-                    else
-                    {
-                        int iNodeIndex = ttv.Model.Sentinel.GetIndex(targetDiagramNode);
-                        e.Effect = ((sid.Index != iNodeIndex) ? DragDropEffects.Move : DragDropEffects.None);
-                    }
+                    int iTargetIndex = GetDiagramTargetIndex(ttv, GetNodeAt(ttv, e));
+                    // Only a resolved position other than the diagram's own one allows a move.
+                    e.Effect = ((0 <= iTargetIndex && sid.Index != iTargetIndex) ? DragDropEffects.Move : DragDropEffects.None);
                 }
                 return true;
             }
@@ -400,8 +420,10 @@
             return false;
         }
         /// <summary>
-        /// Moves a diagram to the sentinel index of the row it is dropped on, skipping a drop onto
-        /// itself. Payloads from other traces are consumed without action.
+        /// Moves a diagram to the sentinel index resolved by GetDiagramTargetIndex: the diagram row
+        /// dropped on, the diagram of the signal dropped on, or the last index below all rows. A
+        /// drop onto itself or onto an unresolved target is skipped. Payloads from other traces are
+        /// consumed without action.
         /// </summary>
         private bool OnDragDropTTVDiagramNode(TreeTableView ttv, DragEventArgs e)
         {
@@ -410,9 +432,8 @@
                 DragAndDropDiagramId sid = (DragAndDropDiagramId)e.Data.GetData(DND_DIAGRAM_NODE_ID_FORMAT);
                 if (sid.gdTrace == m_gdTrace)
                 {
-                    ITreeTableNode targetNode = GetNodeAt(ttv, e);
-                    int iTargetIndex = ttv.Model.Sentinel.GetIndex(targetNode);
-                    if (sid.Index != iTargetIndex)
+                    int iTargetIndex = GetDiagramTargetIndex(ttv, GetNodeAt(ttv, e));
+                    if (0 <= iTargetIndex && sid.Index != iTargetIndex)
                     {
                         _owningSignalPane.OnMoveDiagramRequested(sid.Index, iTargetIndex);
                     }
